The XP0375 command should give an honest answer whenever the position feet variant cannot be read or stored. Today, storing an option from 0 to 6 sends no answer from this command if the loadcell settings refuse or fail the write, although the same failures during a read are answered with "I". A read also reports "A 0" when the settings hold a variant that has no option number, so it looks like option 0. Both cases should answer "I". Valid reads and writes, and the "L" answer for bad input, stay as they are.

XP0375 has two jobs. Without arguments it reads the position feet variant and answers "A n"; with one argument it stores the variant for that option number and answers "A". The two halves treat trouble very differently, and the client at the other end of the connection pays for it.

The read half accesses `settings.PositionFeetVariant` inside a `try`, and a series of catches turns known Spectra and loadcell settings exceptions into "I". The store half has no `try` at all. Its own comment says that exceptions from the setter are not turned into "I". The `responseSender.Invoke` call comes after both halves, so when the setter throws, that call is never reached and this command sends nothing itself.

Take the single argument "3" with a setter that throws `SpectraOperationFailedException`. Under the present code `answer` is already "A" when the switch reaches case 3, the exception leaves `Execute`, and the prepared "A" is never sent. What the client then sees depends on the surrounding server, which I would have to check; at best it is a generic reaction that this command does not control. Under the new code the same exception lands in the existing catch, `answer` becomes "I", and the response goes out.

The second weakness is in the read. `optionNumber` starts at 0, and the switch lists only Option0 to Option6 with no default. Any other value leaves the number at 0 and yields "A 0", exactly what a real Option0 gives. Whether such a value can occur depends on what the settings store, for example an enum value written by different software, so it is probably rare. But a wrong answer that looks right is worse than a refusal, and "I" is already what this command says when it cannot deliver the setting.

For the store, the obvious step is to wrap the second switch in its own `try` and repeat the whole series of catches. I don't want that, because two copies of the same exception list would drift apart. Instead I let one `try` cover both accesses, so the catches that already serve the read serve the store too, with their list of exception types unchanged. Types outside that list still propagate to the caller, for a store as for a read.

A shared `try` means deciding before it whether there is anything to do. `isRead` is true for an empty argument list, and `requestedOption` holds the parsed number when there is exactly one argument and null otherwise. The block is entered for a read or for a valid option number; everything else keeps the initial "L". With two arguments `isRead` is false and `requestedOption` is null, so the answer is "L" as it is now.

The two switches express the same mapping in opposite directions, and keeping them in step is manual work. I replace them with one array, `VariantsByOptionNumber`, where the position is the option number. Storing indexes into it and reading searches it with `Array.IndexOf`, which needs the `System` namespace. The search also gives me the missing distinction for free: a variant that is not in the array comes back as -1, not as 0. So a stored Option3 still gives "A 3", while an unlisted variant gives "I" where it gives "A 0" today.

The range check goes into `IsOptionNumber`, which compares the nullable number with zero and with the array length. Both comparisons are false for null, so text that does not parse needs no separate branch. The arguments "7" and "-1" currently reach the default case, which puts `answer` back to "L" without touching the setting. Now they fail the check before the `try` and the setter is not called, with the same "L" as the result. Index 6 is the last one accepted, since the array has seven entries, and the indexing inside the block therefore cannot run out of bounds.

I also move the success answer behind the setter call. In the present code "A" is assigned first and taken back for bad numbers, which reads as if success were assumed. With the assignment after the setter, "A" only exists once the setter has returned. The catches would overwrite it anyway, but this order states the intent.

The visible differences for a client are therefore limited to two situations: a store that fails with one of the handled exceptions, and a read of a variant without an option number. The first is also a difference for whatever calls `Execute`, because those exceptions no longer reach it on a store. The action is registered by several servers through its parameterless constructor, and that stays valid, as do the command name and the descriptor. Should one of those servers rely on catching a setter failure itself, it would now get a normal "I" response instead; that is the purpose, but worth a look.

The description at the top of the file limits the "I" answer to exceptions during the read, so it has to cover the store and the unlisted variant as well. The remark about when the answer stays "L" also needs widening: it mentions only two or more arguments and an argument that is not an integer, while integers outside 0 to 6 will now simply keep that initial value too.

Tests should pin the mapping in both directions for all seven options, because the order of the array now carries the meaning. Beyond that, "7", "-1", a non-numeric argument and two arguments should each answer "L" and leave the setter uncalled. A setter that throws a handled exception should produce exactly one "I" response, and one that throws something unrelated should still let it escape. Finally, a settings stub returning a variant cast from an undefined number should read as "I", never as "A 0".

@@ -2,11 +2,12 @@
  * Reads or sets the position feet variant stored in the loadcell settings, which are resolved from
  * the service locator on every call. With no arguments it answers "A n", where n is the option
  * number 0 to 6. With one integer argument from 0 to 6 it stores the matching variant and answers
- * "A". Every other input answers "L". Several Spectra and loadcell settings exceptions during the
- * read become "I".
+ * "A". Every other input answers "L". A stored variant without an option number, and several
+ * Spectra and loadcell settings exceptions during the read or the store, become "I".
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.MtSicsServer.CommandActions
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Text;
     using PRIRONOR.DaVinci.Base.Helpers;
@@ -22,34 +23,47 @@
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "SicsCommandDescriptor is immutable.")]
         public static readonly SicsCommandDescriptor XP0375Descriptor = SicsCommandDescriptor.FromPellaLixPCommand("XP0375");
 
+        // The position in the array is the option number, so the order must not change.
+        private static readonly PositionFeetVariant[] VariantsByOptionNumber =
+        {
+            PositionFeetVariant.Option0,
+            PositionFeetVariant.Option1,
+            PositionFeetVariant.Option2,
+            PositionFeetVariant.Option3,
+            PositionFeetVariant.Option4,
+            PositionFeetVariant.Option5,
+            PositionFeetVariant.Option6
+        };
+
         public void Execute(SicsCommand command, CommandSender responseSender)
         {
             // Resolved per call from the service locator instead of being passed in through a
             // constructor.
             var settings = ServiceLocator.Default.GetInstance<ILoadcellSettings>();
-            // Stays "L" for two or more arguments and for an argument that is not an integer.
+            // Stays "L" for two or more arguments and for an argument that is not an integer from
+            // 0 to 6.
             var answer = "L";
             var arguments = command.ParseArgumentList();
-            if (arguments.Count == 0)
+            bool isRead = arguments.Count == 0;
+            // Null unless there is exactly one argument and it is a number.
+            int? requestedOption = arguments.Count == 1 ? NumberHelper.ParseInt(arguments[0]) : null;
+            if (isRead || IsOptionNumber(requestedOption))
             {
-                // Keeps 0 for any variant the switch does not list.
-                int optionNumber = 0;
+                // Read and store share this try, so a failure of either is answered the same way.
                 try
                 {
-                    switch (settings.PositionFeetVariant)
+                    if (isRead)
                     {
-                        case PositionFeetVariant.Option0: optionNumber = 0; break;
-                        case PositionFeetVariant.Option1: optionNumber = 1; break;
-                        case PositionFeetVariant.Option2: optionNumber = 2; break;
-                        case PositionFeetVariant.Option3: optionNumber = 3; break;
-                        case PositionFeetVariant.Option4: optionNumber = 4; break;
-                        case PositionFeetVariant.Option5: optionNumber = 5; break;
-                        case PositionFeetVariant.Option6: optionNumber = 6; break;
+                        // -1 for a variant without an option number; it must not pass for option 0.
+                        int storedOption = Array.IndexOf(VariantsByOptionNumber, settings.PositionFeetVariant);
+                        // For example, Option3 produces "A 3".
+                        answer = storedOption < 0 ? "I" : new StringBuilder("A ").Append(storedOption).ToString();
                     }
-
-                    // For example, Option3 produces "A 3".
-                    answer = new StringBuilder("A ")
-                        .Append(optionNumber).ToString();
+                    else
+                    {
+                        settings.PositionFeetVariant = VariantsByOptionNumber[requestedOption.Value];
+                        answer = "A";
+                    }
                 }
                 catch (SpectraOperationFailedException)
                 {
@@ -78,32 +92,14 @@
                     answer = "I";
                 }
             }
-            else if (arguments.Count == 1)
-            {
-                // A null result (not a number) skips the block, so the answer stays "L".
-                int? optionNumber = NumberHelper.ParseInt(arguments[0]);
-                if (optionNumber != null)
-                {
-                    // "A" is set first and reverted to "L" by the default case. For example, 7 or
-                    // -1 gives "L" and leaves the setting unchanged.
-                    answer = "A";
-                    // The setter calls run outside any try, so exceptions they throw are not
-                    // turned into "I".
-                    switch (optionNumber.Value)
-                    {
-                        case 0: settings.PositionFeetVariant = PositionFeetVariant.Option0; break;
-                        case 1: settings.PositionFeetVariant = PositionFeetVariant.Option1; break;
-                        case 2: settings.PositionFeetVariant = PositionFeetVariant.Option2; break;
-                        case 3: settings.PositionFeetVariant = PositionFeetVariant.Option3; break;
-                        case 4: settings.PositionFeetVariant = PositionFeetVariant.Option4; break;
-                        case 5: settings.PositionFeetVariant = PositionFeetVariant.Option5; break;
-                        case 6: settings.PositionFeetVariant = PositionFeetVariant.Option6; break;
-                        default: answer = "L"; break;
-                    }
-                }
-            }
 
             responseSender.Invoke(XP0375Descriptor.CommandName, answer);
+        }
+
+        // False for null as well, because comparisons with null are false.
+        private static bool IsOptionNumber(int? number)
+        {
+            return number >= 0 && number < VariantsByOptionNumber.Length;
         }
 
         public SicsCommandDescriptor Descriptor
